The audit text for a program saved in automatic output power mode gives its operating mode as "No Run" and then stops without a word about rotation. Anyone checking the audit would conclude that the motor is set not to run. A mode value that the software does not recognise is also shown as "No Run".

The audit should name the automatic mode, say on the rotation line that rotation is not reported for that mode, and mark an unrecognised mode as unknown together with its value. Audit text for all other programs must stay exactly as it is.

The mode label in the audit text comes from an if chain on modelOut.OpMode. DiscreteSpeeds gives "Discrete Speeds", VariableSpeed gives "Variable Speed", and the final else gives "No Run" for everything else. OperatingMode also has a member OutputPowerAutomatic, and the same method tests for it further down, so the code knows the mode exists. The label chain ignores it, and an automatic program therefore falls into the else branch.

The second half of the problem is the early return. When OpMode is OutputPowerAutomatic, the method returns output.ToString() right after the mode line, and nothing is written about rotation. The omission itself looks deliberate, probably because the direction has no meaning as a setting in that mode. For someone reading the audit, though, a missing line is ambiguous: it could be intended, or the text could be incomplete. Following "No Run", it even seems to confirm the wrong conclusion.

The else branch has one more weakness. An enum variable in C# can hold a number that matches no member, for instance when a saved configuration carries a value this version does not define. Such a value also comes out as "No Run", which states something definite about a program whose mode is really not understood. An audit record should admit that it does not know the mode, and it should include the number so that someone can trace it.

I could simply add one more else if for OutputPowerAutomatic, and that would fix the worst label. It would still leave the catch-all claiming "No Run" for undefined numbers, and the method would grow longer in the middle of its formatting. I prefer to move the choice of wording into two small private static methods, GetOperatingModeText and GetRotationText, which each take the EonPlusConfigurationModel. PopulateAuditOutput then only assembles lines, and each wording rule sits in one place.

Another option is to print OpMode.ToString() for every mode, as the code already does for DirectionOfRotation. That would change the existing labels, since "Discrete Speeds" would become "DiscreteSpeeds", and existing audit wording has to stay. EnumUtils<HorsePower>.GetDescription suggests a similar call for OperatingMode, but I would have to check which descriptions that enum carries, if any. Literal labels match how the mode text is written today, so I stay with them and add "Output Power Automatic".

For undefined values I use Enum.IsDefined with typeof(OperatingMode), which needs the System namespace imported. The check comes after the three named cases, so it only decides between "Unknown" and "No Run". Every other defined member still gets "No Run" as before. I don't throw for an undefined value, because the audit text is most useful precisely when a configuration is odd, and the present method doesn't reject such a value either.

Take a program whose OpMode is OutputPowerAutomatic. Today the mode line ends in "No Run" and the text finishes with the blank line after it. With the new code the mode line ends in "Output Power Automatic", and then comes a rotation line made of the PopulateAuditOutput_Rotation prefix and "Not reported in this mode", followed by a blank line like the other entries. The stored direction itself is still not printed for this mode, so the audit makes no claim about a value that the present code chooses to leave out.

Now take an OpMode of 99, assuming no member has that number. Today the mode line ends in "No Run" and the rotation line shows the direction's name. With the new code the mode line ends in "Unknown (99)", because ToString on an undefined enum value gives its digits. The rotation line still shows the direction, since GetRotationText treats only OutputPowerAutomatic specially. A DiscreteSpeeds program gives the same two lines as today, because its label is unchanged and its direction is still written through ToString.

Removing the early return means every mode goes through the same final AppendLine and return, which makes the layout uniform. The comment saying that the text ends after the mode line becomes false, and so does the remark in the file header that rotation is written only for most modes, so both need new wording. The texts are plain literals, as the mode labels already are. If something parses the audit text by counting lines, it would see two extra lines for automatic programs; that still has to be checked, although the text reads as meant for people.

A test should pin down the mode and rotation lines for OutputPowerAutomatic, for an undefined number, and for DiscreteSpeeds and VariableSpeed as unchanged cases. It should also cover a defined member without its own label, which must still read "No Run". PopulateAuditOutput is protected, so a test needs a small derived class or whichever public member leads to it. The existing test helper builds the service with null for both repositories, and whether loading a saved program works with that setup has to be checked first.

@@ -5,9 +5,11 @@
  * delegated to SecondaryMemoryHelper with the same two type arguments, so the primary and
  * secondary memory models must stay paired. Audit text is built by loading a program's saved
  * configuration from its application file, decoding it, and formatting name, horsepower, operating
- * mode and, for most modes, rotation. The PWM support interface is implemented explicitly and
+ * mode and rotation; a mode whose rotation is not reported gets a fixed text on that line, and an
+ * undefined mode value is marked as unknown. The PWM support interface is implemented explicitly and
  * forwards to base members.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -129,21 +131,7 @@
             // and Decode uses that CRC on the same model object before any of its fields are read.
             Encryption.Decode(modelOut, integrityCrc);
 
-	        // Only DiscreteSpeeds and VariableSpeed get their own label; any other mode value is
-	        // printed as No Run.
-	        string opModeString;
-	        if (modelOut.OpMode == OperatingMode.DiscreteSpeeds)
-	        {
-		        opModeString = "Discrete Speeds";
-	        }
-	        else if (modelOut.OpMode == OperatingMode.VariableSpeed)
-	        {
-		        opModeString = "Variable Speed";
-	        }
-	        else
-	        {
-		        opModeString = "No Run";
-	        }
+	        string opModeString = GetOperatingModeText(modelOut);
 
 			// The name line joins the application name and the model name with a tilde, so
 			// application Fan1 with model Low gives "Name: Fan1~Low"; horsepower is printed
@@ -156,21 +144,54 @@
 				.AppendLine(CommonResource.PopulateAuditOutput_Op_Mode + opModeString)
 				.AppendLine();
 
-	        // With OutputPowerAutomatic the text ends after the mode line, so no rotation
-	        // direction is reported.
-	        if (modelOut.OpMode == OperatingMode.OutputPowerAutomatic)
-	        {
-				return output.ToString();
-            }
-
-			// Rotation is written as the enum member's name from ToString, not as a description
-			// text.
-			output.AppendLine(CommonResource.PopulateAuditOutput_Rotation + modelOut.DirectionOfRotation.ToString())
+			// Every mode gets a rotation line, so a missing direction cannot be mistaken for
+			// incomplete audit text.
+			output.AppendLine(CommonResource.PopulateAuditOutput_Rotation + GetRotationText(modelOut))
 				.AppendLine();
 
 			return output.ToString();
 		}
 
+        #endregion
+        #region Audit text helpers
+        /// <summary>
+        /// Returns the operating mode label for the audit text. Defined modes without a label of
+        /// their own are printed as No Run.
+        /// </summary>
+        private static string GetOperatingModeText(EonPlusConfigurationModel program)
+        {
+            switch (program.OpMode)
+            {
+                case OperatingMode.DiscreteSpeeds:
+                    return "Discrete Speeds";
+                case OperatingMode.VariableSpeed:
+                    return "Variable Speed";
+                case OperatingMode.OutputPowerAutomatic:
+                    return "Output Power Automatic";
+            }
+
+            // A saved number that matches no member must not be reported as a known mode.
+            if (!Enum.IsDefined(typeof(OperatingMode), program.OpMode))
+            {
+                return "Unknown (" + program.OpMode.ToString() + ")";
+            }
+
+            return "No Run";
+        }
+
+        /// <summary>
+        /// Returns the rotation text for the audit: the enum member's name from ToString, or a
+        /// fixed text for OutputPowerAutomatic, where the direction is not reported.
+        /// </summary>
+        private static string GetRotationText(EonPlusConfigurationModel program)
+        {
+            if (program.OpMode == OperatingMode.OutputPowerAutomatic)
+            {
+                return "Not reported in this mode";
+            }
+
+            return program.DirectionOfRotation.ToString();
+        }
         #endregion
         #region IMotorPWMSupport Members
         /// <summary>
